The turbulence level on each flight snapshot is sorted into none, light, moderate and severe using load-factor bands that are fixed inside the mapper. Some aircraft and some users feel these bands are too eager or too lax: a light airframe bounces past the light band in calm air, while a heavy jet rarely reaches it. Callers should be able to supply their own band edges when mapping a snapshot. Existing callers that pass nothing must keep today's classification exactly, and nonsensical bands (non-positive or out of order) should be rejected rather than quietly producing odd levels.

Today the turbulence level comes from `ClassifyTurbulence(snapshot.GForce)`. It takes the absolute deviation of the g-force from 1 and runs it through a switch with constant relational patterns: at least 0.5 is "severe", at least 0.2 is "moderate", at least 0.05 is "light", and anything else is "none". These numbers are the only tuning in that part of the mapper, and no caller can change them. The string ends up in `FlightSnapshot.TurbulenceLevel`, which the rule engine probably uses to decide whether to announce turbulence, so being able to tune the bands matters.

The cause is simple. The bands live in pattern constants, and C# relational patterns only accept constants. That means the switch itself cannot take runtime values. To make the bands configurable, the classification has to become an ordinary chain of comparisons against values that are passed in.

I will carry the three edges as a small immutable record nested in the mapper, with a `Default` instance built from 0.05, 0.2 and 0.5. `Map` gets a trailing optional parameter `turbulenceBands` that defaults to null, and null falls back to `TurbulenceBands.Default`. An optional parameter at the end keeps both existing call sites compiling and behaving as they do now. The adapter calls `Map` positionally, and the tests pass five positional arguments ending with the PMDG overlay.

I did think about reading the bands from `AircraftAutomationProfile`, since `profile` is passed to `Map` and the mapper never uses it. That would mean adding members to a type defined elsewhere, and it would tie a per-aircraft automation setting to something that may well be a per-user preference. An explicit parameter is narrower, and a caller that keeps bands on a profile can still hand them over.

Validation belongs in the record's constructor, so a bad set of bands fails once when it is created and not silently on every snapshot. The edges must be positive and non-decreasing: light ≤ moderate ≤ severe. I write the checks as `!(light > 0)` and so on, so that NaN also fails, because every comparison with NaN is false. Equal edges are allowed on purpose. A caller who wants only "none" and "severe" can collapse the middle bands. The properties are get-only, so a `with` expression cannot skip the constructor and bring back an unchecked combination. Validation failures raise `ArgumentException`, which names no single parameter because the failure is about how the three relate.

The new classifier checks the edges from highest to lowest with `>=`, which gives the same inclusive lower bounds as the old patterns. With the default bands the result therefore matches today's for every input, including exact edge values. Take a g-force of 1.22. The deviation is about 0.22, so both old and new default code give "moderate". With bands of 0.1, 0.25 and 0.6 the same input gives "light". A g-force of 1.08 gives "light" under the defaults and "none" under those custom bands.

Two comments need updating. The summary on the classifier said its bands were "roughly those used in pilot turbulence reports", which now describes only the defaults. The class summary should also say that the turbulence bands can be supplied by the caller.

Tests should pin down several things. Calling with no bands gives the same four results at and around 0.05, 0.2 and 0.5. Custom bands move the results as in the examples above. Constructing bands with a zero light edge, with descending edges, or with NaN throws. Collapsed equal edges are accepted and never produce the skipped level.

@@ -7,6 +7,7 @@
 /// Builds the rule engine's snapshot from the generic SimConnect variables, letting add-on data
 /// win where the generic variables do not follow the add-on's own switches: the PMDG SDK block
 /// first, then the Fenix signals, each Fenix signal falling back to its generic field when absent.
+/// The turbulence bands can be supplied by the caller; without them the default bands apply.
 /// </summary>
 public static class MsfsSnapshotMapper
 {
@@ -15,7 +16,8 @@
         DateTimeOffset timestamp,
         MsfsAircraftDataSnapshot snapshot,
         AircraftAutomationProfile profile,
-        PmdgNg3OverlayData? pmdgOverlay)
+        PmdgNg3OverlayData? pmdgOverlay,
+        TurbulenceBands? turbulenceBands = null)
     {
         FenixA320SignalSnapshot? fenix = snapshot.FenixSignals;
         bool genericDoorOpen = snapshot.ExitOpenPercentages?.Any(percent => percent > 0) == true;
@@ -50,21 +52,51 @@
             VnavSpeedActive: snapshot.VnavSpeedActive,
             SpeedbrakesDeployed: snapshot.SpeedbrakesDeployed,
             ReversesDeployed: snapshot.ReversesDeployed,
-            TurbulenceLevel: ClassifyTurbulence(snapshot.GForce));
+            TurbulenceLevel: ClassifyTurbulence(snapshot.GForce, turbulenceBands ?? TurbulenceBands.Default));
     }
 
     /// <summary>
-    /// Bands of the load-factor swing around 1 g, roughly those used in pilot turbulence reports.
+    /// Bands of the load-factor swing around 1 g; the default bands are roughly those used in pilot turbulence reports.
     /// </summary>
-    private static string ClassifyTurbulence(double gForce)
+    private static string ClassifyTurbulence(double gForce, TurbulenceBands bands)
     {
         double deviation = Math.Abs(gForce - 1);
-        return deviation switch
+        if (deviation >= bands.Severe)
         {
-            >= 0.5 => "severe",
-            >= 0.2 => "moderate",
-            >= 0.05 => "light",
-            _ => "none"
-        };
+            return "severe";
+        }
+
+        if (deviation >= bands.Moderate)
+        {
+            return "moderate";
+        }
+
+        return deviation >= bands.Light ? "light" : "none";
+    }
+
+    /// <summary>
+    /// Lower edges, in g of deviation from 1 g, of the light, moderate and severe turbulence bands.
+    /// </summary>
+    public sealed record TurbulenceBands
+    {
+        public static TurbulenceBands Default { get; } = new(0.05, 0.2, 0.5);
+
+        public TurbulenceBands(double light, double moderate, double severe)
+        {
+            if (!(light > 0) || !(moderate >= light) || !(severe >= moderate))
+            {
+                throw new ArgumentException("Turbulence bands must be positive and ascending: light <= moderate <= severe.");
+            }
+
+            Light = light;
+            Moderate = moderate;
+            Severe = severe;
+        }
+
+        public double Light { get; }
+
+        public double Moderate { get; }
+
+        public double Severe { get; }
     }
 }
